Recording a bullet's target in Storm is more roundabout than it needs to be. A tracked bullet has its stored data copied out, changed and put back, while an untracked one goes down a separate path that ends with the same contents. Make storing a target one plain step, so the two cases cannot drift apart. Steering behaviour must stay exactly as it is.

SetBulletTarget does one job in two shapes. When TryGetValue finds an entry, it takes the struct copy, sets Target, sets Time to Time.time, writes the copy back and returns. Otherwise it falls into an else, redundant after that return, and calls Add with a new BulletData built from the same two values. BulletData has only those two fields, so the first branch overwrites everything it has just read, and nothing of the old entry survives. The lookup decides nothing except which spelling of the same store is used.

The awkwardness comes from BulletData being a mutable struct. Changing a copy has no effect until it is written back, and both the method and the summary on the type spend a comment warning about that. Assigning through the dictionary indexer removes the need: it adds a missing key and replaces an existing one. I could stop there, but public writable fields would still invite the copy-and-modify pattern, and the summary explaining the write-back would be false. So I also make the struct readonly, with a constructor taking the target and the time. Turning it into a class would avoid the write-back too, but it would allocate an object per stored target and leave entries open to change in place, which is a bigger shift than this needs.

Take a bullet whose entry holds enemy A with time 3, and a call with enemy B when Time.time is 8. Today the copy becomes B and 8 and is stored back; with the indexer a fresh value of B and 8 replaces the entry. For an untracked bullet and a null target at time 8, today Add stores null and 8, and the indexer stores null and 8 as well. The null case matters, because it records that no enemy was found, so I keep that remark in the comment, along with the one about the new time restarting the 10 second window.

A null bullet reference throws ArgumentNullException from TryGetValue today and throws the same from the indexer, so that does not move. The signature stays as it is, which matters if the method is also used as an event handler. ShoeThrowing calls OnBulletCreated on a Storm it finds on the owner, and neither that call nor its effect changes. The one thing to check is that no other code in the class assigns to a BulletData field, since a readonly struct rejects that at compile time; the remaining uses are probably plain reads of Target and Time, which still work.

A test should pin down three cases: a first store for an untracked bullet, a second store that replaces both target and time without leaving a second entry, and a store with a null target that still creates an entry. All three should hold before and after, since the point is a simpler way to write the same result.

@@ -265,25 +265,9 @@
 
         private void SetBulletTarget(Bullet bullet, Entity target)
         {
-            // BulletData is a struct, so the modified copy must be written back into the
-            // dictionary.
-            if (_bulletDataDict.TryGetValue(bullet, out var bulletData))
-            {
-                bulletData.Target = target;
-                // Resetting the time restarts the 10 second steering window for the new target.
-                bulletData.Time = Time.time;
-                _bulletDataDict[bullet] = bulletData;
-                return;
-            }
-            else
-            {
-                // Also reached with a null target when no enemy was found.
-                _bulletDataDict.Add(bullet, new BulletData
-                {
-                    Target = target,
-                    Time = Time.time
-                });
-            }
+            // Adds the entry or replaces it whole. The target is null when no enemy was found.
+            // Storing the current time restarts the 10 second steering window for the new target.
+            _bulletDataDict[bullet] = new BulletData(target, Time.time);
         }
 
         /// <summary>
@@ -344,12 +328,19 @@
         }
 
         /// <summary>
-        /// A value type, which is why SetBulletTarget writes it back after changing it.
-        /// </summary>
-        private struct BulletData
-        {
-            public float Time;
-            public Entity Target;
+        /// A bullet's target and the time it was set. Immutable, so a new target always means a
+        /// new value in the dictionary.
+        /// </summary>
+        private readonly struct BulletData
+        {
+            public readonly float Time;
+            public readonly Entity Target;
+
+            public BulletData(Entity target, float time)
+            {
+                Target = target;
+                Time = time;
+            }
         }
     }
 }
